When one of the XML display tests fails in a check that covers several targets at once, the failure says only that a condition was true or false. Nobody can tell from it whether the sprite, the clip or the text file never arrived, which of ten targets ignored Hide or Show, or what the spawned or bundled copies looked like when the wait ran out. Those failures should say which targets are at fault, or what was found instead. What the tests accept and reject, and how long they wait, must stay exactly as it is.

The weakness is in how these checks report, not in what they check. The wait after the large ShowContent message joins five conditions with && inside one RunUntil call and hands the resulting bool to Assert.True. Whichever condition holds it up, the assert receives a single false. The information exists at that moment, since each target can still be inspected, but nothing reads it. Whoever sees the failure has to step through the test or take the condition apart by hand to learn where to look.

The Hide and Show checks have the same flaw on a wider front. Hide joins ten flags with || under Assert.False, and Show joins the same ten with && under Assert.True. They mix enabled flags on visual components with isPlaying on the video and audio, so the ten probably pass through quite different branches of the display. Knowing that the audio source is the one still playing points to a different cause than knowing that the child screen renderer is still enabled.

Take a case where only the sprite fails to arrive. Under the present lines the wait ends with false and the assert reports that it expected True and got False, the same words as for a missing clip. Under the new lines the message reads "Not loaded: img from web/b.png". If img and audio both ignore Hide, today's report is again a bare boolean, whereas the new one reads "Still on after Hide: img, audio".

I could split each compound check into one assert per target. For Hide and Show that means twenty asserts, and the first failure would mask the rest, so a display that ignores Hide altogether would look like a renderer problem. For the load wait, separate waits would also give each target its own limit of 5, which changes how long the test may run. Pairing each target's name with its flag and listing the ones in the wrong state keeps one check and one limit, and it reports every culprit together.

I also consider passing the list of culprits to Assert.Empty, which prints the collection it was given. Test frameworks tend to shorten long collections in their output, and with ten targets that could hide the very names I want. A plain message given to Assert.True carries the whole list. So the small helper returns a joined string, and an empty string means that no target is in the state asked about.

The order of evaluation matters for the waits. C# evaluates arguments from left to right, so a message written as the second argument of Assert.True is built after RunUntil has returned. It therefore describes the targets as they are when the wait ends, not as they were before it began. No frame runs between the two, so the names match the state that made the condition false. The message is also built when the check passes, which costs a few extra property reads and nothing more.

The conditions themselves must remain equivalent. The load wait succeeds when no target is in the false state, which is the conjunction of the same five comparisons. Hide passes when none of the ten flags is true, and Show when none is false. One small difference is that the && chain stops at its first false operand, while the new list reads all five on every poll. These are reads of properties that the present condition also reads once the earlier targets are ready, so I see no way for that to alter the outcome.

The bundle test needs a different kind of message, because the question there is what sits under holder. Its first wait wants exactly one child, and its second wants some child that has a child called second. Listing each child with its own children in brackets covers both. If the first copy simply stays, the text shows a child with empty brackets. If the new copy arrives with the wrong structure, the brackets show what it holds instead.

The dynamic display test waits on two sequences together, pictures and lines. Suppose the picture has arrived but the second line copy is still empty. Today that is a bare False; with the new message it is "Wanted pictures [1], lines [One|Two]; found pictures [1], lines [One|]". The same description serves the second wait, where pictures in the wrong order and leftover lines would otherwise look identical. Pics and Lines already run inside the polled condition, so calling them once more afterwards brings in no new kind of access.

No new test case is needed, since the subject is the wording of failures in existing ones. What deserves checking is that each name stands beside its own flag, because a swapped pair would mislead more than silence does. Temporarily expecting the wrong state for one target is a quick way to confirm that. The inputs, the limit of 5 and the exact comparisons that follow the waits all stay as they are.

@@ -52,6 +52,14 @@
     /// carry a WmhXmlNodeToGameObjectOrder and text objects can get a MeshRenderer.
     /// </summary>
     static T With<T>(Component c) where T : Component => c.gameObject.AddComponent<T>();
+
+    /// <summary>
+    /// Joins the names of the targets whose flag equals state, in the order given; empty when there
+    /// are none. Checks over many targets put this in the assert message, so that a failure names
+    /// every target at fault.
+    /// </summary>
+    static string Names(bool state, (string name, bool on)[] targets)
+        => string.Join(", ", targets.Where(t => t.on == state).Select(t => t.name));
 
     /// <summary>The lines a\nb\nc from a TextAsset (folder null) or from t/lines.txt in folder (ending in a line end), on two Texts and two TextMeshes.</summary>
     [Theory]
@@ -177,8 +185,17 @@
         d.SendMessage("ShowContent", "<item><pic>a.png</pic><spr>" + url + "web/b.png</spr><raw>c.png</raw><title>Hello</title>"
             + "<body>@t/body.txt</body><mesh>Mesh</mesh><video>v.mp4</video><audio>s.wav</audio><OnString>turn</OnString>"
             + "<cmd><OnString>go</OnString></cmd><sub><line>Nested</line></sub><ui>UI</ui></item>");
-        Assert.True(EngineLoop.RunUntil(() => rend.material.mainTexture != null && img.sprite != null && raw.texture != null
-            && body.text != "" && audio.clip != null, 5));
+        (string, bool)[] Loaded() => new[]
+        {
+            ("rend from a.png", rend.material.mainTexture != null),
+            ("img from web/b.png", img.sprite != null),
+            ("raw from c.png", raw.texture != null),
+            ("body from t/body.txt", body.text != ""),
+            ("audio from s.wav", audio.clip != null),
+        };
+        // The message is built after the wait has ended, so it names what is missing at that point.
+        Assert.True(EngineLoop.RunUntil(() => Names(false, Loaded()) == "", 5),
+            "Not loaded: " + Names(false, Loaded()));
 
         Assert.Equal(new[] { 1, 2, 3 }, new[] { Id(rend.material.mainTexture), Id(img.sprite.texture), Id(raw.texture) });
         Assert.Equal(new[] { "Hello", "From file", "Mesh", "Nested", "UI" }, new[] { title.text, body.text, mesh.text, nested.xmlTemplateItems[0].targetViewerTransform.GetComponent<Text>().text, ui.text });
@@ -190,16 +207,21 @@
         Assert.Equal(new object[] { "turn" }, forwarded.got);
         Assert.Equal(new object[] { "go" }, cmd.got);
 
+        // Each target with whether it is visible or playing at the moment of the call.
+        (string, bool)[] Active() => new[]
+        {
+            ("rend", rend.enabled), ("img", img.enabled), ("raw", raw.enabled), ("title", title.enabled),
+            ("body", body.GetComponent<Renderer>().enabled), ("mesh", mesh.GetComponent<Renderer>().enabled),
+            ("video", video.isPlaying), ("screen", screen.enabled), ("audio", audio.isPlaying), ("ui", ui.enabled),
+        };
         // Hide disables every visual target, stops video and audio, and turns off the child screen
         // renderer.
         d.SendMessage("Hide");
-        Assert.False(rend.enabled || img.enabled || raw.enabled || title.enabled || body.GetComponent<Renderer>().enabled
-            || mesh.GetComponent<Renderer>().enabled || video.isPlaying || screen.enabled || audio.isPlaying || ui.enabled);
+        Assert.True(Names(true, Active()) == "", "Still on after Hide: " + Names(true, Active()));
         // Show turns everything back on and restarts playback; order.got still holds one entry, so
         // Show does not send the TransformOrder text again.
         d.SendMessage("Show");
-        Assert.True(rend.enabled && img.enabled && raw.enabled && title.enabled && body.GetComponent<Renderer>().enabled
-            && mesh.GetComponent<Renderer>().enabled && video.isPlaying && screen.enabled && audio.isPlaying && ui.enabled);
+        Assert.True(Names(false, Active()) == "", "Still off after Show: " + Names(false, Active()));
         Assert.Single(order.got);
     }
 
@@ -220,12 +242,17 @@
         var d = Make<DispXmlTemplateItemToStaticComponents>("d", Src("proj"));
         d.xmlTemplateItems = new[] { Item(Show.AssetBundle, "b", holder) };
         d.SendMessage("ShowContent", "<r><b>one.bundle</b></r>");
+        // The children of holder, each with its own children in brackets, for the messages below.
+        string Held() => string.Join(", ", holder.Cast<Transform>()
+            .Select(c => c.name + "[" + string.Join(" ", c.Cast<Transform>().Select(g => g.name)) + "]"));
         // Loading one.bundle puts exactly one child under holder.
-        Assert.True(EngineLoop.RunUntil(() => holder.childCount == 1, 5));
+        Assert.True(EngineLoop.RunUntil(() => holder.childCount == 1, 5),
+            "Wanted one copy from one.bundle; holder has " + holder.childCount + ": " + Held());
         d.SendMessage("ShowContent", "<r><b>two.bundle</b></r>");
         // Waits for a copy of two with its child second, then runs one more frame so the destroyed
         // earlier copy is gone before counting.
-        Assert.True(EngineLoop.RunUntil(() => holder.Cast<Transform>().Any(c => c.Find("second") != null), 5));
+        Assert.True(EngineLoop.RunUntil(() => holder.Cast<Transform>().Any(c => c.Find("second") != null), 5),
+            "Wanted a copy with the child second from two.bundle; holder has " + holder.childCount + ": " + Held());
         EngineLoop.Frame();
         Assert.Equal(1, holder.childCount);
         // The copy sits under a child named AssetBundle.
@@ -284,13 +311,17 @@
         // Expects one picture (id 1) and lines One and Two, the second read from t/two.txt through
         // the @ prefix.
         d.SendMessage("ShowContent", "<list><pic>a.png</pic><line>One</line><other>x</other><line>@t/two.txt</line></list>");
-        Assert.True(EngineLoop.RunUntil(() => Pics().SequenceEqual(new[] { 1 }) && Lines().SequenceEqual(new[] { "One", "Two" }), 5));
+        // Both lists go into the messages, since either one can keep a wait from ending.
+        string Shown() => "pictures [" + string.Join(" ", Pics()) + "], lines [" + string.Join("|", Lines()) + "]";
+        Assert.True(EngineLoop.RunUntil(() => Pics().SequenceEqual(new[] { 1 }) && Lines().SequenceEqual(new[] { "One", "Two" }), 5),
+            "Wanted pictures [1], lines [One|Two]; found " + Shown());
         Assert.Equal(new object[] { "<line>One</line>", "<line>@t/two.txt</line>" }, forwarded.got);
 
         // New content replaces all earlier copies: two pictures in document order (2 then 1) and
         // no lines, since this XML has none.
         d.SendMessage("ShowContent", "<list><pic>b.png</pic><pic>a.png</pic></list>");
-        Assert.True(EngineLoop.RunUntil(() => Pics().SequenceEqual(new[] { 2, 1 }) && Lines().Length == 0, 5));
+        Assert.True(EngineLoop.RunUntil(() => Pics().SequenceEqual(new[] { 2, 1 }) && Lines().Length == 0, 5),
+            "Wanted pictures [2 1], lines []; found " + Shown());
 
         // Hide leaves no active renderer under wall; Show brings back the same two in the same
         // order.
